A section is meant to hold its slots in ascending index order, but it simply keeps whatever order its creator passes in. When slots arrive out of order, later inserts put new slots in the wrong place, and the tab panel, which walks the slots as stored, follows that wrong order too. A section should always expose its slots by ascending index, however they were supplied, and inserting should preserve that. Slots sharing an index should stay in the order given. The array a caller passes in must not be modified, and later changes to it should not affect the section.

The insert logic in CompositionSection depends on an order that nothing establishes. The comment before the final append says that slots are in order, and the loop above it stops at the first slot whose Index is greater than the item's slot. Both are only right if the array is ascending. The constructor, though, assigns the incoming array straight to Slots, replacing only a null array with the shared empty one. The rule is written down and relied on, but never applied.

A concrete case shows the damage. Suppose a section is built from slots with indices 5, 0 and 2, and an item with slot 3 is inserted. The first loop finds no slot with index 3. The second loop looks at position 0, sees that 5 is greater than 3, and puts the new slot there. The result is 3, 5, 0, 2. The section was out of order to begin with, and the insert places the new slot relative to a neighbour that means nothing.

The append path goes wrong less visibly. With the same 5, 0, 2 and an item with slot 7, neither loop finds anything, so the item goes to the end and the section becomes 5, 0, 2, 7. The new slot happens to land correctly, but the three before it are still jumbled. No operation here ever repairs a bad order, so it travels through every later copy of the section.

This matters outside the class because TabPanel iterates Section.Slots directly with a foreach. It probably lays out its content in that sequence, so the stored order is likely what the user sees. Asking each consumer to order the slots for itself would spread the rule around the program, when the section already claims to own it.

The right place to enforce the order is the public constructor, since that is where slots of unknown order enter. Putting the ordering in Insert instead would leave a section that is built and shown without any insert in the wrong order. Throwing on unordered input is another option, but a caller that lists slots in any convenient order works today, and refusing it would be a needless break when the intended outcome is obvious.

The ordering has to be stable. Nothing prevents two slots with the same Index, and today Insert adds an item to the first of them. I can't fold such slots together here without knowing how a slot holds its items, so I keep them side by side in the order given. Array.Sort makes no promise about equal elements, so I use a short insertion sort that shifts a slot only past a strictly greater index. It is quadratic at worst, but a section probably has only a handful of slots, and input already in order costs a single pass.

I do not want to rearrange the caller's array. OrderByIndex therefore works on a duplicate, made with the same Duplicate call that Remove and Insert already use. I duplicate even when the input is already ascending. If the section kept the caller's array, a later assignment into it could break the order behind the section's back, and the guarantee would hold only at the moment of construction. A null array still ends up as the shared empty one, and an empty array now does too.

Copying and checking on every rebuild would be wasteful, because Sort, Remove and Insert all create their own arrays or reuse the section's own, and keep the sequence intact. I add a private constructor that takes slots already in index order and stores them as they are. It takes the slots first, so its signature cannot be confused with the public one, whose first parameter is a string. The fallback of the sort key to the name moves there, so both routes share it, including the case where Sort passes a replacement as the new key.

The internal call sites then need to use that constructor, and each has to earn it. The conversion from an item wraps a single slot, which is trivially ordered. Sort with AnyItem reuses Slots untouched. The other branch of Sort replaces each slot at its own position, which is safe provided a slot keeps its Index when its items are sorted; the comment there already says as much. Remove drops null entries, which cannot disturb the relative order of the rest.

With the order guaranteed, Insert can be simpler. One search returns the position of the first slot whose index is not below the item's. If that position is past the end, the item is appended. If the slot there has the same index, the item goes into it. Otherwise a new slot is inserted at that position. For duplicates this is still the first match, because equal slots sit next to each other in their given order. I keep the append separate, since I have no need to assume that the array Insert helper accepts a position equal to the length.

Running the first example again, slots given as 5, 0, 2 are stored as 0, 2, 5. An item with slot 3 gets position 2, where the index is 5, so a new slot goes in there and the result is 0, 2, 3, 5. An item with slot 2 gets position 1 and joins the existing slot. An item with slot 7 gets position 3, which equals the length, and is appended to give 0, 2, 5, 7. For a section supplied as 0, 2, 5, these are the same results as today.

There are two consequences for callers. Slots is no longer the same array instance that was passed to the public constructor, so code that compares the references or writes into its own array expecting the section to follow would notice. Also, a null entry among several slots now fails while the section is being built, because its Index is read there. Before, it failed as soon as Insert reached it. I consider that acceptable, as a null slot was never usable. The property still hands out the live array, and I leave that alone because returning copies would change what every reader gets.

The comments need to say what is now true. The header should state that the public constructor does the ordering and what happens to equal indices, and the Slots property deserves a line saying that Insert relies on its order. That makes the dependency clear to anyone tempted to rebuild a section from an array in some other sequence through the private constructor.

Tests should pin the order of Slots for input 5, 0, 2, and the results of inserting at 3, 2 and 7 into that section. They should also check that two slots sharing an index keep their relative order, that an insert at that index goes to the first of them, and that the source array still reads 5, 0, 2 afterwards. Overwriting an element of the source array should leave the section alone. Finally, a null array should still give an empty section, and an insert into it should produce exactly one slot.

@@ -3,7 +3,8 @@
  * the slots when the name matches the section wildcard. It drops slots that became empty and
  * returns null when none are left. Insert finds or creates the slot for the item's index. Sort
  * replaces the section's own key or passes down to the slots. Slots are never re-ordered by key,
- * only by index.
+ * only by index. The public constructor puts the slots it is given in that order, working on a
+ * copy. Slots that share an index stay in the order given.
  */
 using Grasshopper2.Extensions;
 using static Grasshopper2.Prose;
@@ -20,18 +21,16 @@
     //
 
     public CompositionSection(string name, Prose.Text sortKey, params CompositionSlot[] slots)
+      : this(OrderByIndex(slots), name, sortKey)
     {
-      Name = name;
-      SortKey = sortKey ?? name;
-      // A null slot array becomes the shared empty array.
-      Slots = slots ?? _empty;
+      // Callers may list the slots in any order. The array they pass in is neither kept nor changed.
     }
 
     public static implicit operator CompositionSection(CompositionItem item)
     {
       // The item is wrapped in a one-item slot at its own slot index. A null key makes the section
       // sort by its name.
-      return new CompositionSection(item.Nomen.Section, null, new CompositionSlot[] { item });
+      return new CompositionSection(new CompositionSlot[] { item }, item.Nomen.Section, null);
     }
 
     public string Name { get; }
@@ -60,16 +59,17 @@
       // A selector open on item targets the section itself, so the replacement becomes its key.
       // Otherwise the slots re-sort their items, and the slots keep their index order.
       if (selector.AnyItem)
-        return new CompositionSection(Name, replacement, Slots);
+        return new CompositionSection(Slots, Name, replacement);
 
       CompositionSlot[] slots = new CompositionSlot[Slots.Length];
 
       for (int c = 0; c < Slots.Length; c++)
         slots[c] = Slots[c].Sort(selector, replacement);
 
-      return new CompositionSection(Name, SortKey, slots);
+      return new CompositionSection(slots, Name, SortKey);
     }
 
+    // Always in ascending Index order. Insert relies on this to find the position of an item.
     public CompositionSlot[] Slots { get; }
 
     public CompositionSection Remove(Selector selector, List<CompositionItem> list)
@@ -89,7 +89,9 @@
       slots = slots.RemoveAll(s => s is null);
       if (slots.Length == 0)
         return null;
-      return new CompositionSection(Name, SortKey, slots);
+
+      // Dropping slots does not disturb the order of the others.
+      return new CompositionSection(slots, Name, SortKey);
     }
 
     public CompositionSection Insert(CompositionItem item)
@@ -101,31 +103,67 @@
           $"section with name '{Name}'.");
       }
 
-      for (int c = 0; c < Slots.Length; c++)
+      int position = FindPosition(item);
+
+      // All slots have a lower index, so a new slot is appended.
+      if (position == Slots.Length)
+        return new CompositionSection(Slots.Append<CompositionSlot>(item), Name, SortKey);
+
+      // If a slot with the right index already exists, insert it into that slot.
+      if (Slots[position].Index == item.Nomen.Slot)
       {
-        // If a slot with the right index already exists, insert it into that slot.
-        if (Slots[c].Index == item.Nomen.Slot)
-        {
-          CompositionSlot[] slots = Slots.Duplicate();
-          slots[c] = slots[c].Insert(item);
-          return new CompositionSection(Name, SortKey, slots);
-        }
+        CompositionSlot[] slots = Slots.Duplicate();
+        slots[position] = slots[position].Insert(item);
+        return new CompositionSection(slots, Name, SortKey);
       }
 
-      for (int c = 0; c < Slots.Length; c++)
+      // For example, with slot indices 0, 2 and 5, an item with slot 3 finds no match. It then
+      // goes in a new slot at position 2, between index 2 and index 5.
+      return new CompositionSection(Slots.Insert<CompositionSlot>(position, item), Name, SortKey);
+    }
+
+
+    //
+    // PRIVATE
+    //
+
+    // Keeps the slot array as it is, so the slots must already be in ascending Index order.
+    private CompositionSection(CompositionSlot[] slots, string name, Prose.Text sortKey)
+    {
+      Name = name;
+      SortKey = sortKey ?? name;
+      Slots = slots;
+    }
+
+    private static CompositionSlot[] OrderByIndex(CompositionSlot[] slots)
+    {
+      // A null slot array becomes the shared empty array.
+      if (slots is null || slots.Length == 0)
+        return _empty;
+
+      // An insertion sort is stable, so slots that share an index keep their given order.
+      CompositionSlot[] ordered = slots.Duplicate();
+      for (int c = 1; c < ordered.Length; c++)
       {
-        // Insert a new slot in the correct position.
-        if (Slots[c].Index > item.Nomen.Slot)
+        CompositionSlot slot = ordered[c];
+        int position = c;
+        while (position > 0 && ordered[position - 1].Index > slot.Index)
         {
-          // For example, with slot indices 0, 2 and 5, an item with slot 3 finds no match. It then
-          // goes in a new slot at position 2, between index 2 and index 5.
-          CompositionSlot[] slots = Slots.Insert<CompositionSlot>(c, item);
-          return new CompositionSection(Name, SortKey, slots);
+          ordered[position] = ordered[position - 1];
+          position--;
         }
+        ordered[position] = slot;
       }
+      return ordered;
+    }
 
-      // Slots are in order, so if we got here, need to append it on.
-      return new CompositionSection(Name, SortKey, Slots.Append<CompositionSlot>(item));
+    private int FindPosition(CompositionItem item)
+    {
+      // The first slot whose index is not below that of the item, or the slot count if none is.
+      int position = 0;
+      while (position < Slots.Length && Slots[position].Index < item.Nomen.Slot)
+        position++;
+      return position;
     }
 
 
